The config pad tree always shows every pad under `Config\`, so a user who knows a pad's title still has to open folders until it turns up. Let the host narrow the tree through a `FilterText` property. Only pads whose title contains the text, ignoring case, should remain, together with the nodes above them, opened so the matches are visible. Filtering must not change `SelectedConfigPad` or raise `SelectedConfigPadChanged`. Clearing the text should bring back the full tree with the folders the user had open and the current pad selected. With no filter set, the tree must behave as it does today.

Today the only way to fill this control is the public `BuildConfigTree`. It clears `Nodes`, stores the collection in `m_ConfigPads` and starts the private overload at `Config\`. Nothing between those steps decides whether a pad should be shown. `AddTreeNode` rejects only a null node or a null collection, so every node that is built ends up in the tree.

A host could approximate a filter by passing a smaller `ConfigPadCollection`, but that puts the work in the wrong place. Each host would have to build a second collection and keep the full one for later. Each call would also clear the nodes, which loses the open folders and the highlighted pad. The tree already keeps the collection and the selected pad, so the filter belongs here, as a string property that is empty by default.

I match on the node's `Text`, because a pad node displays the pad's title and the user types what they can see. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which suits display text. Folder labels do not count as matches. If they did, a matching folder would either stand empty or need all of its contents let through, and that is a different rule from finding a pad by title. A folder therefore stays only because something below it stays.

The natural point for the test is `AddTreeNode`, where every node is offered to its parent collection. The recursion should already have filled a node's own `Nodes` by the time the node arrives there, and that order is the one assumption to confirm. Given that order, `MatchesFilter` can decide from the node alone. It accepts any node when the filter is empty, it accepts any node that still has children, and otherwise it accepts only a pad whose text contains the filter. A pad that does not match but has a matching pad beneath it is therefore kept as the route to that match.

The alternative is to build the whole tree and prune it afterwards. That would attach nodes to the live control only to remove them again, and it would need a separate bottom-up walk. Rejecting a node before it is attached needs one extra line in `AddTreeNode`, and `FindNodeByPath` then searches only the nodes that were kept.

Take three pads as an example: "Server settings" at `Config\Mail\Server\`, "Accounts" at `Config\Mail\Accounts\` and "Users" at `Config\Users\`. The present lines add all three pads plus the Mail folder, whatever the user is looking for. With `FilterText` set to "SERV", "Server settings" matches at index 0 and stays. "Accounts" and "Users" both give -1 and have no children, so they are dropped. Mail stays because it still has one child.

With "ser" the result is different, because "Users" contains that text at index 1. The tree then shows "Server settings" under Mail and also "Users". With "xyz" every pad is rejected, Mail has no children left, and `Nodes` is empty. A host can read that as "nothing found", so I see no need for a separate signal.

Matches hidden in closed folders would be of little use, so a filtered tree is expanded with `ExpandAll`. This is where the existing behaviour gets in the way. When a folder expands and the current selection is not a pad, `OnAfterExpand` sets `SelectedNode` to the folder's first child. Just after a rebuild there is normally no selected node, so expanding would choose the first match and probably raise `SelectedConfigPadChanged` on every keystroke. The host would then switch pads while the user is still typing.

I therefore set `m_RestoringView` while the tree opens folders on its own behalf, and `OnAfterExpand` skips the automatic selection while that flag is true. The icon assignments come before that condition, so folders still get the open image. The flag is reset in a `finally` block, because an exception must not leave the automatic selection switched off. One case needs a check on a real form: if the filter is set before the control has a window handle, the framework probably delays the expansion until after the flag is cleared.

Once the folders are open, `RestoreView` looks for the node that holds `m_SelectedConfigPad` and selects it. `OnSelectedConfigPadChanged` compares references, so selecting the same pad again raises no event. If the filter hides that pad, nothing is selected in the tree and `SelectedConfigPad` keeps its value. I prefer that to clearing it, because the host is probably still displaying the pad, and a search should not close it.

Clearing the filter has to return the user to where they were. When `FilterText` goes from empty to non-empty, the setter records the `ConfigPath` of each expanded node. It does not record again when "ser" becomes "serv", because by then the tree shows folders that the filter opened. When the text becomes empty, the recorded paths are expanded again, and then the current pad is selected. If the user chose another pad during the search, that pad is the one that gets selected. Paths are the right key because the rebuild creates new node objects, and a path that no longer exists simply matches nothing.

The public `BuildConfigTree` also has to respect the filter, since a host may load a new collection while text is in the search box. It calls `RestoreView` itself when a filter is set. With an empty filter it performs the same steps as before, and selects and expands nothing extra. The setter therefore calls `RestoreView` on its own only when the filter has just been cleared. If no collection has been supplied yet, the setter just stores the text and the first build applies it.

There are a few smaller choices in the property. Null is treated as an empty string, so a host can pass either to clear the filter, and assigning the current value again returns without a rebuild. I do not trim the text, because a host that binds a text box to the property would otherwise see typed spaces disappear. `DefaultValue("")` keeps the designer from writing the empty setting into every form. The rebuild runs between `BeginUpdate` and `EndUpdate`, so the control does not repaint for each node.

Tests should pin down the node sets for "SERV", "ser" and "xyz" from the example, plus a non-matching pad that stays because of a matching child. On a control whose handle exists, they should select a pad, set a filter that hides it, and check that `SelectedConfigPad` is unchanged and no event was raised. Clearing the filter should then reselect that pad and reopen exactly the recorded folders and the pad's own parents. A last test should build with no filter and check that every node is present and nothing is expanded or selected by the build.

@@ -5,9 +5,12 @@
  * become nodes: a ConfigPadNode when a pad sits at that exact path, otherwise a plain folder
  * ConfigNode. Selecting a pad node raises SelectedConfigPadChanged. Selecting a folder expands it
  * and moves the selection to its first child. Folder icons switch between the closed and open
- * images as nodes collapse and expand.
+ * images as nodes collapse and expand. While FilterText is set, only pads whose title contains it
+ * are added, together with the nodes above them, and the tree is shown fully expanded. Clearing it
+ * brings back the whole tree and the folders that were open before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -22,6 +25,11 @@
         /// </summary>
         public event EventHandler SelectedConfigPadChanged;
         private ConfigPadCollection m_ConfigPads;
+        private string m_FilterText = string.Empty;
+        // Paths of the nodes that were expanded when the filter was switched on.
+        private List<string> m_ExpandedPaths = new List<string>();
+        // True while the tree itself expands nodes, so that expanding does not move the selection.
+        private bool m_RestoringView = false;
         private ImageList imageList1;
         private IContainer components = null;
 
@@ -36,6 +44,70 @@
             m_ConfigPads = configPads;
             // m_ConfigPads must be set before this call, because every recursive level queries it.
             BuildConfigTree(@"Config\", Nodes);
+            if (m_FilterText.Length > 0) RestoreView();
+        }
+
+        /// <summary>
+        /// Text that a pad's title must contain for the pad to be shown; case is ignored. Null or
+        /// an empty string shows all pads. Changing it leaves SelectedConfigPad as it is, even
+        /// when the filter hides that pad.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("Shows only the config pads whose title contains this text.")]
+        public string FilterText
+        {
+            get { return m_FilterText; }
+            set
+            {
+                string filterText = value == null ? string.Empty : value;
+                if (m_FilterText == filterText) return;
+
+                // Only the unfiltered tree shows which folders the user has opened, so the paths
+                // are not collected again when one filter replaces another.
+                if (m_FilterText.Length == 0)
+                {
+                    m_ExpandedPaths.Clear();
+                    CollectExpandedPaths(Nodes, m_ExpandedPaths);
+                }
+                m_FilterText = filterText;
+
+                // Before the first build there is nothing to filter; BuildConfigTree applies the
+                // text later.
+                if (m_ConfigPads == null) return;
+
+                BeginUpdate();
+                try
+                {
+                    BuildConfigTree(m_ConfigPads);
+                    // BuildConfigTree restores the view itself only while a filter is set.
+                    if (m_FilterText.Length == 0) RestoreView();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the folders after a rebuild and selects the current pad again if it is in the tree.
+        /// </summary>
+        private void RestoreView()
+        {
+            m_RestoringView = true;
+            try
+            {
+                if (m_FilterText.Length > 0) ExpandAll();
+                else ExpandPaths(Nodes, m_ExpandedPaths);
+
+                ConfigPadNode selected = FindNodeByConfigPad(m_SelectedConfigPad, Nodes);
+                if (selected != null) SelectedNode = selected;
+            }
+            finally
+            {
+                m_RestoringView = false;
+            }
         }
 
         private void BuildConfigTree(string path, TreeNodeCollection nodes)
@@ -83,6 +155,8 @@
         private void AddTreeNode(ConfigNode tn, TreeNodeCollection nodes)
         {
             if (tn == null || nodes == null) return;
+            // The children of tn are already attached here, so the filter can judge tn on its own.
+            if (!MatchesFilter(tn)) return;
 
             // The search walks every node at each level, and its subtree, until a node with the
             // same path is found.
@@ -112,6 +186,46 @@
                     if (found != null) return found;
                 }
             return null;
+        }
+
+        /// <summary>
+        /// A node with children is always kept, because only matching nodes were added below it.
+        /// </summary>
+        private bool MatchesFilter(ConfigNode tn)
+        {
+            if (m_FilterText.Length == 0 || tn.Nodes.Count > 0) return true;
+            return tn is ConfigPadNode
+                && tn.Text.IndexOf(m_FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private ConfigPadNode FindNodeByConfigPad(IConfigPad configPad, TreeNodeCollection nodes)
+        {
+            foreach (ConfigNode tn in nodes)
+            {
+                ConfigPadNode padNode = tn as ConfigPadNode;
+                if (padNode != null && padNode.iConfigPad == configPad) return padNode;
+                ConfigPadNode found = FindNodeByConfigPad(configPad, tn.Nodes);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        private void CollectExpandedPaths(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (ConfigNode tn in nodes)
+            {
+                if (tn.IsExpanded) paths.Add(tn.ConfigPath);
+                CollectExpandedPaths(tn.Nodes, paths);
+            }
+        }
+
+        private void ExpandPaths(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (ConfigNode tn in nodes)
+            {
+                if (paths.Contains(tn.ConfigPath)) tn.Expand();
+                ExpandPaths(tn.Nodes, paths);
+            }
         }
 
         protected void OnSelectedConfigPadChanged(IConfigPad iConfigPad)
@@ -164,7 +278,9 @@
                 e.Node.ImageIndex = 1;
                 // Auto-selects the first child only when the current selection is not already a
                 // pad, so expanding does not pull the selection away from a chosen pad.
-                if (!(SelectedNode is ConfigPadNode) && e.Node.Nodes != null && e.Node.Nodes.Count > 0)
+                // RestoreView also expands folders, and that must not select anything either.
+                if (!m_RestoringView && !(SelectedNode is ConfigPadNode)
+                    && e.Node.Nodes != null && e.Node.Nodes.Count > 0)
                     SelectedNode = e.Node.Nodes[0];
             }
         }
